A data channel's name, reading type and index can all be changed after the channel is built, but doing so tells nobody. Anything listening for updates keeps showing stale details until some unrelated code happens to call the notification by hand. Changing any of these three properties to a different value should notify listeners on its own, and setting the same value again should not. Code that changes several properties in a row also needs a way to group those changes, so that listeners rebuild once rather than once per property.

Right now `DataChannelBase` has one way to tell the outside world that something changed: `NotifyUpdate`. It runs the virtual `OnUpdate` hook and then raises the `Updated` event, copying the delegate into a local first. `Name`, `ReadingType` and `Index` are plain auto-properties with public setters, so assigning them stores the value and nothing else. The channel's own descriptive state can therefore drift away from what subscribers last saw. The only thing that keeps them in step is a caller remembering to call `NotifyUpdate` afterwards. `FieldObservingDataChannel` does this for field changes, but nothing does it for the channel's own properties.

The obvious fix is to give the three properties backing fields and have each setter call `NotifyUpdate` when the value really changes. "Really changes" matters. Re-assigning the same name, which is common when a configuration screen writes every field back, should not make listeners rebuild. For `Name` I compare with `==`, which for strings is an ordinal value comparison, and two nulls count as equal. `ReadingType` is an enum, so `==` is exact. `ChannelIndex` is defined elsewhere and I do not want to assume whether it is a class or a struct. `object.Equals(m_Index, value)` works for both: it uses the type's own `Equals` if it overrides one, and otherwise falls back to reference or field equality.

The constructor needs care. Today it assigns through the setters. If it kept doing so, the first assignment would see `m_Name` as null and any non-null name as a change. That would call the virtual `OnUpdate` on a subclass whose constructor has not run yet. For a `FieldObservingDataChannel`, which probably reads its field in `OnUpdate`, that would touch state that is not set up yet. So the constructor writes the backing fields directly. Constructing a channel stays silent, as it is today, and no event can fire before anyone has had a chance to subscribe.

Raising an event per setter creates a new awkwardness. Code that renames a channel and also moves it to a different index now produces two notifications, and each subscriber rebuilds twice, the first time against a half-applied state. I could add a method that takes all three values at once, but that only covers these three properties. It would not help a subclass or a `Field` observer that wants to fold its own change into the same notification. A nestable suspend/resume pair is the more general tool and fits the existing `NotifyUpdate` entry point. `BeginUpdate` increments a counter. While the counter is above zero, `NotifyUpdate` only records that something is pending. `EndUpdate` decrements the counter, and if it reaches zero with a pending change it raises exactly one notification.

Because `NotifyUpdate` itself checks the suspension, every path is covered: setters, `FieldObservingDataChannel` calling `this.NotifyUpdate()`, and any other external caller. I move the real work, calling `OnUpdate` and then the copied handler, into a private `RaiseUpdate`, so the order and the null-safe invocation stay exactly as they are. The comments explaining that order move with the code, so they stay true.

On threading: the existing comment already expects subscribers to unsubscribe from other threads, so I guard the counter and the pending flag with a private lock object. I do not run `OnUpdate` or the handlers while holding the lock. `EndUpdate` decides under the lock whether to raise, clears the pending flag, and then raises outside it. That way a handler that calls back into `BeginUpdate` or sets another property cannot deadlock. An `EndUpdate` with no matching `BeginUpdate` is a programming error. Silently letting the counter go negative would make the next `BeginUpdate` fail to suspend notifications, so it throws `InvalidOperationException`. That exception exists only on the new method, so no current caller can hit it.

Some examples. A channel named "Pressure" with one subscriber, given the name "Inlet Pressure": under the present lines the value changes and the subscriber hears nothing. Under the new lines `OnUpdate` runs and `Updated` fires once. Setting "Pressure" to "Pressure" fires nothing under either version. Calling `BeginUpdate`, then setting `Name` to "Inlet Pressure" and `ReadingType` to another value, then `EndUpdate`, fires nothing during the two assignments and exactly one `Updated` at `EndUpdate`. Calling `BeginUpdate` and `EndUpdate` with nothing changed in between fires nothing, because the pending flag was never set. With two nested `BeginUpdate` calls, the inner `EndUpdate` fires nothing and only the outer one does.

There is one behavioural difference callers could notice. Code that today sets `Name` and then calls `NotifyUpdate` by hand will now produce two notifications instead of one. I expect few such places, since the current setters give no reason to call it, but they should be checked. Wrapping the pair in `BeginUpdate`/`EndUpdate` collapses them back to one. `ModbusChannel` builds channels only through the constructor, which stays silent, and `AnalogueChannel` only hands out existing instances, so neither is affected.

Tests should pin down the following. Each of the three setters raises `Updated` exactly once on a real change and never on an equal value. Constructing a subclass does not call `OnUpdate`. `OnUpdate` still runs before handlers. Changes inside a suspended block coalesce into one event raised at the outermost `EndUpdate`. An empty suspended block raises nothing. An unmatched `EndUpdate` throws and leaves later notifications working.

@@ -13,6 +13,13 @@
         /// Event triggered when something about the channel changes
         /// </summary>
         public event EventHandler Updated;
+
+        private readonly object m_UpdateLock = new object();
+        private int m_UpdateSuspendCount;
+        private bool m_UpdatePending;
+        private string m_Name;
+        private ReadingsTypeEnum m_ReadingType;
+        private ChannelIndex m_Index;
 
         /// <summary>
         /// Indicates if this sensor validates its configuration and has been set to
@@ -39,19 +46,50 @@
         public abstract LoggingFunctionEnum DataType { get; }
 
         /// <summary>
-        /// Name of this sensor
+        /// Name of this sensor. Assigning a different name notifies subscribers
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return m_Name; }
+            set
+            {
+                if (m_Name == value)
+                    return;
+                m_Name = value;
+                NotifyUpdate();
+            }
+        }
         /// <summary>
-        /// The readings type this data is reading
+        /// The readings type this data is reading. Assigning a different type notifies
+        /// subscribers
         /// </summary>
-        public ReadingsTypeEnum ReadingType { get; set; }
+        public ReadingsTypeEnum ReadingType
+        {
+            get { return m_ReadingType; }
+            set
+            {
+                if (m_ReadingType == value)
+                    return;
+                m_ReadingType = value;
+                NotifyUpdate();
+            }
+        }
 
         /// <summary>
         /// The index of this sensor, SensorIndex.SubChannel 0 for Primary sensors
         /// and SensorIndex.SubChannel 1 for Expansion sensors
         /// </summary>
-        public ChannelIndex Index { get; set; }
+        public ChannelIndex Index
+        {
+            get { return m_Index; }
+            set
+            {
+                if (object.Equals(m_Index, value))
+                    return;
+                m_Index = value;
+                NotifyUpdate();
+            }
+        }
 
         /// <summary>
         /// Constructs a DataChannel object
@@ -61,16 +99,64 @@
         /// <param name="readingType">The readings type this data is reading</param>
         public DataChannelBase(string name, ChannelIndex index, ReadingsTypeEnum readingType)
         {
-            this.Name = name;
-            this.Index = index;
-            this.ReadingType = readingType;
+            // Backing fields are written directly so construction never calls the virtual
+            // OnUpdate on a subclass that has not finished constructing.
+            m_Name = name;
+            m_Index = index;
+            m_ReadingType = readingType;
         }
 
         /// <summary>
-        /// Called from inside a Valmebex.Logger.DeltaSeries.Field when something about
-        /// this sensor has changed
+        /// Called from inside a Valmebex.Logger.DeltaSeries.Field, or by a property setter,
+        /// when something about this sensor has changed. While updates are suspended with
+        /// BeginUpdate the notification is deferred until the matching EndUpdate
         /// </summary>
         public void NotifyUpdate()
+        {
+            lock (m_UpdateLock)
+            {
+                if (m_UpdateSuspendCount > 0)
+                {
+                    m_UpdatePending = true;
+                    return;
+                }
+            }
+            RaiseUpdate();
+        }
+
+        /// <summary>
+        /// Suspends update notifications so several changes are reported once. Calls may
+        /// be nested and each must be matched by a call to EndUpdate
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (m_UpdateLock)
+            {
+                m_UpdateSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a suspension started by BeginUpdate. When the outermost suspension ends and
+        /// something changed in the meantime, a single update notification is raised
+        /// </summary>
+        public void EndUpdate()
+        {
+            bool raise;
+            lock (m_UpdateLock)
+            {
+                if (m_UpdateSuspendCount == 0)
+                    throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+                m_UpdateSuspendCount--;
+                raise = m_UpdateSuspendCount == 0 && m_UpdatePending;
+                if (raise)
+                    m_UpdatePending = false;
+            }
+            if (raise)
+                RaiseUpdate();
+        }
+
+        private void RaiseUpdate()
         {
             // OnUpdate runs before subscribers are notified, so overrides can refresh state that
             // handlers then read.
